When a WeChat payment fails to launch, because the order string yields no data or the payment activity cannot be started, it is still marked as waiting and takes over an earlier payment's callback. A failed attempt should leave neither behind, while the caller still gets the exception.

Wechatpay deserializes the order, then stores the new callback and sets OPEN_PAY to true before it touches any field of the result. The activity's OnCreate reads this state, and OPEN_PAY tells it that a payment is waiting. Everything that can still throw comes after that point: the first read of wxpayServerData.AppId and the StartActivity call. If either throws, the caller gets an exception but the static state still announces a payment. The next time the activity is created it would probably act on that leftover flag, with the order of a failed attempt or of an older one.

Take an empty string or the JSON text null as data. Newtonsoft returns null for both, so reading AppId throws a NullReferenceException. Under the present lines OPEN_PAY is already true by then and WEPAY_CALLBACK already belongs to the failed attempt. If the order fields are copied first, the same exception comes out of the same read, but no static field has changed. With a good order and Platform.CurrentActivity being null, the present lines again end with OPEN_PAY true. With the new lines the flag ends false, the previous callback is back in place and the exception goes on to the caller.

Reordering alone does not cover the second case, because the flag and callback have to be set before the activity starts. So the launch needs a catch that undoes them and rethrows. I do not report the failure through the callback: that would mean inventing a result string, and callers that handle the exception today would then hear about it twice. The header says that a new payment replaces an earlier pending callback, which needs an exception for a failed launch.

I leave the order fields of a failed launch as they are, since the next payment overwrites them all. I clear OPEN_PAY rather than restore its old value: by then the fields hold the failed order, and a restored true could start that order under the earlier callback. A test should pin down the flag and callback after an empty order and after a launch that throws, and check that a successful launch still sees OPEN_PAY true with the new callback.

@@ -4,7 +4,7 @@
  * into WxpayServerData, copies its fields and the callback into the static WePayStatics and
  * launches WXPayEntryActivity, which reads that state to start payment and later calls the stored
  * callback. Because that state is static, a new WeChat payment replaces the callback of any
- * earlier one still pending.
+ * earlier one still pending, unless the new one fails to launch.
  */
 using Com.Aimnext.PaymentSDK.Android;
 using Math.Shared.Interface;
@@ -60,9 +60,7 @@
             WxpayServerData wxpayServerData = JsonConvert.DeserializeObject<WxpayServerData>(data);
 
             // These fields must be set before the activity starts, because its OnCreate reads
-            // them; OPEN_PAY tells it that a payment is waiting.
-            WePayStatics.WEPAY_CALLBACK = new WePayCall(callback);
-            WePayStatics.OPEN_PAY = true;
+            // them. The order is copied first, so one without data leaves no payment waiting.
             WePayStatics.APP_ID = wxpayServerData.AppId;
             WePayStatics.PARTNER_ID = wxpayServerData.PartnerId;
             WePayStatics.PREPAY_ID = wxpayServerData.PrepayId;
@@ -71,7 +69,21 @@
             WePayStatics.TIMESTAMP = wxpayServerData.Timestamp;
             WePayStatics.SIGN = wxpayServerData.Sign;
 
-            Platform.CurrentActivity.StartActivity(typeof(WXPayEntryActivity));
+            // OPEN_PAY tells the activity that a payment is waiting, so it must not stay set when
+            // the launch fails.
+            var previousCallback = WePayStatics.WEPAY_CALLBACK;
+            WePayStatics.WEPAY_CALLBACK = new WePayCall(callback);
+            WePayStatics.OPEN_PAY = true;
+            try
+            {
+                Platform.CurrentActivity.StartActivity(typeof(WXPayEntryActivity));
+            }
+            catch
+            {
+                WePayStatics.OPEN_PAY = false;
+                WePayStatics.WEPAY_CALLBACK = previousCallback;
+                throw;
+            }
         }
 
         internal class WePayCall : WePayCallback
